An entity instance can say how many values are known and how many are user set, but not how much of it is still open. The known counts quietly treat uncertain values as known, with no way to tell them apart, and nothing reports how many rules are still waiting to be evaluated for the instance. The debug text looks as if it does, but its "dirty rules" figure is the size of the tracking array, so it never moves. Callers should be able to get both uncertain counts and the real dirty rule count. The debug text should print the real one. Existing counts must keep their results.

The clearest fault is in the string that `ToString` builds. After the label "dirty rules = " it prints `m_DirtyRules.Length`, or zero when the array is null. `m_DirtyRules` is an array of flags, so its length says how many rules can be tracked, not how many are dirty. The figure is the same before a think, halfway through one and after everything has settled, which makes it misleading in a text meant for debugging.

The second gap is in the known counts. `GetKnownBooleanValueCount` adds one for every byte that is not `HaleyBooleanValue.UNKNOWN`, and `GetKnownValueCount` adds one for every slot that is not null. An uncertain boolean has its own byte and an uncertain non-boolean is the `Uncertain.INSTANCE` object, so both pass those tests and count as known. That is a defensible meaning of known, since something has been concluded, but nothing in the code says so and a caller cannot separate the two groups. The debug string does print known, unknown and uncertain separately, so the distinction already matters to whoever reads it.

Both gaps are the same question asked of an instance: how much of it is still open? I want three counts to answer it: uncertain booleans, uncertain non-booleans and dirty rules. I make them public and name them in the same pattern as the two known counts, so they are found together and can be combined. Subtracting the uncertain count from the matching known count gives the number of definite answers.

I do not change what the known counts return. Excluding uncertain values there would look tidier, but any caller that relies on "not null" would silently get a smaller number. Instead I put a short comment at each of the two tests saying that uncertain counts as known there and where the separate count is. The summary on the non-boolean one currently says only "The number of non-boolean values", which reads like a total, so I complete it to say that null is excluded.

For dirty rules I considered a running counter that goes up when a flag is set and down when it is cleared. It would make the query cheap, but the same rule can probably be marked dirty several times before it is evaluated, so each write would have to check the old flag first or the counter would drift. It would also add another field to the state of a serializable class. Scanning the flags on demand has neither problem and matches how the known counts work. The cost is one pass over the array, which is fine for a diagnostic query. A caller that only wants one rule's state keeps using `IsDirty`, as the rule evaluation code already does.

The dirty array may be null, and the present string already handles that by printing zero. The new count takes over that case, so the conditional in the string goes away and the null case still prints zero. Zero is also the right answer, because an instance that tracks no rules has none waiting.

Take an instance whose `m_DirtyRules` has five entries, with two of them true. The present string prints "dirty rules = 5". The new one prints "dirty rules = 2", and once both flags are cleared it prints "dirty rules = 0", where today it still says 5. For the values, take four booleans: one unknown, one uncertain, one plainly true and one temporal. `GetKnownBooleanValueCount` gives 3 now and still gives 3 afterwards, while the new uncertain count gives 1, leaving two definite or temporal answers.

The temporal case needs a decision. A temporal boolean is represented in the byte array by its own marker, and a temporal non-boolean is an object other than `Uncertain.INSTANCE`. Either may be uncertain for part of its timeline, but I count only slots that are uncertain as a whole. Looking inside a timeline would raise the question of how much uncertainty is enough, and a plain count cannot express the answer. The summaries on both methods say that temporal values are not examined.

The comparisons themselves follow what `LocalAttribute` already does when it asks whether a value is uncertain: it compares the byte with `HaleyBooleanValue.UNCERTAIN` and the object by reference with `Uncertain.INSTANCE`. Using the same tests means the counts and the per-attribute answer cannot disagree. After `Invalidate` the uncertain counts throw just as the known boolean count does, as its existing comment notes, because they read the same arrays. I see no reason for them to be more lenient than their neighbours.

A test should pin down the dirty count on a fresh instance with proving rules, then check that it falls by one after a single flag is cleared and that marking the same rule twice counts once. It should cover an entity without proving rules, where the count is zero. For values it should set one uncertain boolean and one uncertain non-boolean and assert that each new count is 1 while the known counts still include them. Finally it should check that the number in the debug string equals the new dirty count, since that printed figure is the one existing output that changes.

@@ -238,6 +238,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of rules currently marked dirty for this instance. This is zero when no
+		/// rules are tracked for the instance.
+		/// </summary>
+		public int GetDirtyRuleCount()
+		{
+			if (m_DirtyRules == null)
+			{
+				return 0;
+			}
+
+			int total = 0;
+			for (int i = 0; i < m_DirtyRules.Length; i++)
+			{
+				if (m_DirtyRules[i])
+				{
+					total++;
+				}
+			}
+			return total;
+		}
+
 		internal object GetNonBooleanValue(int slot)
 		{
 			return m_Values[slot];
@@ -588,6 +610,7 @@
 			// Throws after Invalidate, because the arrays are then null.
 			for (int i = 0; i < m_Booleans.Length; i++)
 			{
+				// Uncertain counts as known here; GetUncertainBooleanValueCount separates it.
 				if (m_Booleans[i] != HaleyBooleanValue.UNKNOWN)
 				{
 					total++;
@@ -597,14 +620,49 @@
 		}
 
 		/// <summary>
-		/// The number of non-boolean values
+		/// The number of booleans that are uncertain. These are also included in
+		/// GetKnownBooleanValueCount. Temporal values are not examined for uncertain periods.
+		/// </summary>
+		public int GetUncertainBooleanValueCount()
+		{
+			int total = 0;
+			for (int i = 0; i < m_Booleans.Length; i++)
+			{
+				if (m_Booleans[i] == HaleyBooleanValue.UNCERTAIN)
+				{
+					total++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The number of non-boolean values that are not <code>null</code>.
 		/// </summary>
 		public int GetKnownValueCount()
 		{
 			int total = 0;
 			for (int i = 0; i < m_Values.Length; i++)
 			{
+				// Uncertain counts as known here; GetUncertainValueCount separates it.
 				if (m_Values[i] != null)
+				{
+					total++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The number of non-boolean values that are uncertain. These are also included in
+		/// GetKnownValueCount. Temporal values are not examined for uncertain periods.
+		/// </summary>
+		public int GetUncertainValueCount()
+		{
+			int total = 0;
+			for (int i = 0; i < m_Values.Length; i++)
+			{
+				if (m_Values[i] == Uncertain.INSTANCE)
 				{
 					total++;
 				}
@@ -664,7 +722,7 @@
 			int userSetValues = m_UserSetBooleans.Count() + m_UserSetValues.Count();
 
 			//Build the writeup.
-			return "EntityInstance { Entity = " + m_Entity.ToString() + " ; identifier = " + m_Identifier + " ; dirty rules = " + (m_DirtyRules == null ? 0 : m_DirtyRules.Length) + " ; user set values = " + userSetValues + " ; known values = " + known + " ; unknown values = " + unknown + " ; uncertain values = " + uncertain + " }"; //$NON-NLS-7$ //$NON-NLS-5$ //$NON-NLS-3$ //$NON-NLS-1$
+			return "EntityInstance { Entity = " + m_Entity.ToString() + " ; identifier = " + m_Identifier + " ; dirty rules = " + GetDirtyRuleCount() + " ; user set values = " + userSetValues + " ; known values = " + known + " ; unknown values = " + unknown + " ; uncertain values = " + uncertain + " }"; //$NON-NLS-7$ //$NON-NLS-5$ //$NON-NLS-3$ //$NON-NLS-1$
 		}
 
 		/// <seealso cref = "Oracle.Determinations.Engine.Local.LocalEntityInstance" />
